The server-side check of the target query on the delete activity page repeats the same failure handling for every rule, and the row type rule is written as two separate branches. When no entity query can be resolved, the key member rule still runs against a null value, so the outcome depends on an exception being swallowed further down. Make the validation read as a plain sequence of rules, with failures recorded in one uniform way and no reliance on that exception. Users must get the same verdicts and the same messages as today, including which message wins when several rules fail.

The validator starts with args.IsValid set to true and then applies its rules to the parsed expression. There are five ways to fail: an enumerable whose elements are not IDataRow, a single value that is not IDataRow, no entity-bound activity, no EntityQuery, and an entity type without key members. Each one writes TargetQueryCustomValidator.ErrorMessage and then clears args.IsValid, so the same pair of statements appears five times. Nothing ties the two together, and a new rule that sets only the message would let bad text through.

The more awkward part is the end of the sequence. When the lookup for EntityQuery gives null, the code records "Target Query not found", closes that block, and goes straight on to read entityQuery.ElementType. That is a dereference of a value just shown to be null. It throws, the surrounding handler marks the value invalid, and the message survives only because the handler leaves ErrorMessage alone. The result is right, but an ordinary user mistake travels through a NullReferenceException to get there, and anyone debugging the page would stop on it.

The two rules are really alternatives: a query that was not found has no key members to count. Chaining the key member check as an else branch of the null check says exactly that. For a null entityQuery, today the message becomes "Target Query not found", the flag goes to false, the next condition throws, and the flag is set to false again. With the chain the message and flag are the same and the condition is never evaluated. For a resolved query with KeyMembers.Count of 0, both forms end with "The Target Query has no primary key defined" and an invalid value.

For the repeated pair I want one small private method, RejectTargetQuery, which takes the event arguments and the message and does both assignments. It has to be an instance method, since it writes to the validator control. It replaces whatever message is there, because that is what each branch does now, and the comment at the head of the validator should point to it so the last-one-wins rule stays easy to find.

The row type rule can shrink as well. Both branches ask whether some type is assignable to IDataRow; they differ only in which type they ask about and which text they report. I can pick the type first, the element type for an enumerable and the expression's own type otherwise, and then ask once. A flag for whether the expression is enumerable chooses between the two messages, so neither text changes.

The order of that decision matters. A string expression is itself IEnumerable, so today it takes the enumerable branch and reports "The Target Query enumerable type is not of IDataRow", presumably after its element type comes back as char. Testing for IEnumerable first keeps that. A type that is both a row and an enumerable is likewise still judged by its elements. If the element type helper ever returns null, IsAssignableFrom answers false for it, so storing the result in a local first makes no difference.

I considered returning after the first failure, which is the usual way to flatten a method like this. It would change what the user sees. Take an expression of type IEnumerable<string> for which neither the activity nor the query is found: at present the message is overwritten twice and ends as "Target Query not found", whereas an early return would leave the enumerable message. Reversing the rules and returning early would keep that case, but it would alter which message remains if a lookup throws halfway. Running the rules in their current order avoids both problems.

The catch block stays. The cast, the parse and the scope lookups can probably still throw on bad text, and the block's comment remains accurate: it marks the value invalid without touching ErrorMessage, so the earlier message, or one set by a previous rule, is what shows. The only thing that goes away is the exception the validator was causing itself.

Nothing outside this class should need to change. The handler keeps its name and signature, which the page markup probably binds by name, and the new method is private.

Tests should pin the verdict and the final message together. Useful cases are a row query with keys, which stays valid; a resolved row query without keys, which gives the primary key message; a non-row, non-enumerable type that passes the other rules, which gives "The Target Query does not return a valid IDataRow type"; and an expression failing several rules, where the last message must win. The unresolved query case is worth running with a debugger set to break on thrown exceptions, to confirm that the null dereference is gone.

@@ -83,8 +83,9 @@
 
         protected void OnTargetQueryCustomValidatorServerValidate(object source, System.Web.UI.WebControls.ServerValidateEventArgs args)
         {
-            // Starts out valid. Each failed check below clears the flag and overwrites
-            // ErrorMessage, so when several checks fail, the last one's message is shown.
+            // Starts out valid. Each failed check below goes through RejectTargetQuery, which
+            // overwrites ErrorMessage, so when several checks fail, the last one's message is
+            // shown. The order of the checks therefore matters.
             args.IsValid = true;
 
             try
@@ -94,44 +95,35 @@
                 ExpressionParseContext context = ExpressionParseContext.Create(this.Activity);
                 Expression expression = targetExpression.Parse(context).Body;
 
-                // Verify that the expression is enumerable of IDataRow
-                if (typeof(IEnumerable).IsAssignableFrom(expression.Type))
+                // Verify that the expression is IDataRow or an enumerable of IDataRow. Enumerable
+                // results are judged by element type: an IEnumerable of a type implementing
+                // IDataRow passes, while IEnumerable<string> fails.
+                bool isEnumerable = typeof(IEnumerable).IsAssignableFrom(expression.Type);
+                Type rowType = isEnumerable ? expression.Type.GetEnumerableElementType() : expression.Type;
+                if (typeof(IDataRow).IsAssignableFrom(rowType) == false)
                 {
-                    // Enumerable results are judged by element type: an IEnumerable of a type
-                    // implementing IDataRow passes, while IEnumerable<string> fails.
-                    if (typeof(IDataRow).IsAssignableFrom(expression.Type.GetEnumerableElementType()) == false)
-                    {
-                        TargetQueryCustomValidator.ErrorMessage = "The Target Query enumerable type is not of IDataRow";
-                        args.IsValid = false;
-                    }
-                }
-                // Verify that the expression is IDataRow
-                else if (typeof(IDataRow).IsAssignableFrom(expression.Type) == false)
-                {
-                    TargetQueryCustomValidator.ErrorMessage = "The Target Query does not return a valid IDataRow type";
-                    args.IsValid = false;
+                    RejectTargetQuery(args, isEnumerable
+                        ? "The Target Query enumerable type is not of IDataRow"
+                        : "The Target Query does not return a valid IDataRow type");
                 }
 
                 // Verify that the activity is IEntityBoundActivity
                 if (context.Scope.Find(expression, typeof(Activity)) is IEntityBoundActivity == false)
                 {
-                    TargetQueryCustomValidator.ErrorMessage = "The Target Query does not belong to the provided activity";
-                    args.IsValid = false;
+                    RejectTargetQuery(args, "The Target Query does not belong to the provided activity");
                 }
 
                 // Verify that the expression is EntityQuery
                 EntityQuery entityQuery = context.Scope.Find(expression, typeof(EntityQuery)) as EntityQuery;
                 if (entityQuery == null)
                 {
-                    TargetQueryCustomValidator.ErrorMessage = "Target Query not found";
-                    args.IsValid = false;
+                    RejectTargetQuery(args, "Target Query not found");
                 }
-
-                // Verify that the Entity query type has key members
-                if (entityQuery.ElementType.KeyMembers.Count == 0)  
-                {  
-                    TargetQueryCustomValidator.ErrorMessage = "The Target Query has no primary key defined"; 
-                    args.IsValid = false;
+                // Verify that the Entity query type has key members, which only a query that was
+                // found can answer
+                else if (entityQuery.ElementType.KeyMembers.Count == 0)
+                {
+                    RejectTargetQuery(args, "The Target Query has no primary key defined");
                 }
             }
             catch
@@ -142,5 +134,13 @@
                 args.IsValid = false;
             }
         }
+
+
+        // Marks the target query as invalid and replaces any message set by an earlier check.
+        private void RejectTargetQuery(System.Web.UI.WebControls.ServerValidateEventArgs args, string message)
+        {
+            TargetQueryCustomValidator.ErrorMessage = message;
+            args.IsValid = false;
+        }
     }
 }
